Unowned balls keep spawning every 25000000 clock units for as long as a round lasts, with no upper limit. Every ball adds eight gravity points and slows gravity rebuilds further. Long rounds should stop spawning once a fixed number of balls is in play.

Today AddRandom spawns one unowned ball whenever `_lastAdd + 25000000 < GameClock.Now`, then resets `_lastAdd`. Nothing checks how many balls already exist. Unowned balls only go away when two of them overlap and merge, when a round ends, or when the player count falls and OrganizePlayers removes them. A long round with players dodging each other can therefore pile up balls without bound. Each ball costs eight attractor points in UpdateGravity. The throttle `_balls.Count - 8` then makes the field update less often and makes it stronger to compensate, so play gets coarser as the count climbs. At 20 balls there are 160 points, and a rebuild comes only every 12 frames.

I want a fixed ceiling on the total ball count, player balls included, because the gravity cost depends on the total. I'll make it a private constant of 16. With at most four player balls, that leaves room for at least twelve unowned ones, and gravity tops out at 128 points. Capping only unowned balls would leave the cost dependent on player count, and the point of the cap is to bound that cost. Checking `_balls.Count` matches how Update already measures load.

One choice is what happens to the timer when the cap blocks a spawn. If `_lastAdd` were left alone, the spawn would fire on the very frame a slot opens, for example right after a merge. That would look like a ball popping in from nowhere. So I restart the interval either way. The spawn sound plays only when a ball is actually added. Rounds still work as before: CheckRound clears unowned balls and pushes `_lastAdd` into the future. The cap applies in the demo too, which uses the same spawn path.

Two examples show the limit. With 15 balls and the interval elapsed, a ball spawns as it does today, giving 16. With 16 balls, no ball spawns, `_lastAdd` moves to now, and the next attempt is a full 25000000 units later. A test should fill the container to 16, advance the clock past the interval, and assert the count stays 16. Existing tests that wait for the first neutral ball are unaffected.

@@ -67,6 +67,12 @@
     private int _gravityUpdate;
 
     private int _lastGravityUpdate;
+
+    /// <summary>
+    /// Most balls, player and unowned together, that may be in play; AddRandom spawns nothing
+    /// while the container holds this many, which also bounds the gravity points at eight each.
+    /// </summary>
+    private const int MaxBalls = 16;
 
     public Gravitation(bool demo, int optionsIndex)
         : base(demo, optionsIndex)
@@ -343,12 +349,16 @@
         if ( Environment.GetNetworkSession() == null ||
             Environment.GetNetworkSession().IsHost || IsDemo())
         {
-            // Spawns one unowned ball each time 25000000 units have passed since _lastAdd.
+            // Spawns one unowned ball each time 25000000 units have passed since _lastAdd, unless
+            // MaxBalls are already in play; then the interval restarts without a spawn.
             if (_lastAdd + 25000000 < GameClock.Now)
             {
-                _balls.AddRandom(physicsSimulator, random);
+                if (_balls.Count < MaxBalls)
+                {
+                    _balls.AddRandom(physicsSimulator, random);
+                    Environment.GetAudio().PlaySound(SoundType.Spawn, 0.25f);
+                }
                 _lastAdd = GameClock.Now;
-                Environment.GetAudio().PlaySound(SoundType.Spawn, 0.25f);
             }
         }
     }
